View models built on the connectivity base class have no way to respond when the network drops or returns. The base class hears every connection message, but all it does is show or dismiss the offline message, and it keeps the news to itself. A screen whose data failed to load offline therefore cannot use this class to try again once the connection is back.

Let derived view models react once to each real loss and each return, and ask whether the connection is known to be down. Repeated messages with the same state must not trigger them again. The offline message must behave exactly as it does now, and existing view models must work without changes.

The class describes itself as a base view model that reacts to network connection changes, and that is literally all it offers: it reacts, and its subclasses cannot. The constructor registers a private handler for BoolWrapper. When IsEnabled is false the handler calls ShowNoNetworkToast and returns. Otherwise it resets noNetworkConnectionToastShownOn and dismisses the snack bar. Nothing is stored about the connection itself, and nothing protected is called on either path.

FindProviderViewModel and MembershipCardViewModelBase both derive from this class, and both are the sort of screen that probably wants to reload when the network returns. As things stand, such a class would have to register for the same message itself, and unregister it, alongside a base class that already does both. Registering the same recipient twice for one message type is also likely to be refused by the messenger, so that route is awkward as well as repetitive. The base class is the right owner.

I want two protected virtual methods with empty bodies, one for the loss and one for the return, plus a protected read-only property that says whether the connection is known to be down. Empty virtual methods rather than abstract ones matter here, because every existing subclass has to compile and behave as before without touching it. A public event would be the other option, but the only interested party is the subclass itself, and an event would bring subscription lifetimes that the messenger registration already takes care of.

The existing static timestamp is tempting as a source of state, since it is MinValue after a reconnect. I don't want to use it. It records when a message was last shown, it is shared by all instances, and whichever view model handles a message first changes it for the rest. If the second view model compared against it, it would find the change already made and miss its own notification. The state therefore has to be a field per instance.

That field is a nullable bool, because a fresh view model does not know the state yet. If I started it at connected, a view model opened while the device is offline would treat the first connected message as old news and never reload, which is the very case I care about. With null, the first message always counts as a change, whichever way it points. The price is that a connected message arriving at a view model that never saw a loss also calls the restored method once. I accept that and say so in the documentation, so that overrides are written as a refresh that is safe to run again.

Take a new view model that receives IsEnabled false, false, true, true. Today the handler goes to ShowNoNetworkToast twice, then resets the timestamp and dismisses twice, and the subclass learns nothing. With the change, those same calls happen in the same order, and the subclass also gets one loss on the first message and one return on the third. The second and fourth compare equal to the stored value and stop there. If the very first message is true, null does not equal true, so the return is announced once.

Order matters in two spots. The snack bar work comes first and the notification last, so a faulty override cannot stop the offline message from being shown or dismissed by this instance. The loss is announced even when the toast decides not to appear, because the notification follows the call instead of living inside it. Within the notification, the new state is stored before the virtual method runs, so an override that reads the property gets the current answer.

Registration happens in the base constructor, so a message sent from another thread could in principle reach an override before the subclass constructor has finished. That window exists already for the private handler, but it becomes relevant once subclass code runs, so the documentation should warn about it. I also still have to check that no subclass or ViewModelBase already has members with the names I choose, since that would give hiding warnings.

A test should use a small subclass that counts calls, send the sequence above and expect one loss and one return, with the property true in between and false both before and after. A second case should send connected first and expect a single return. A third should use two instances on one messenger and check that each gets its own notification, which pins the per-instance state. The snack bar calls should be asserted alongside, to show that they are unaffected.

@@ -9,7 +9,9 @@
 namespace App.Claims
 {
     /// <summary>
-    /// Base view model that reacts to network connection changes
+    /// Base view model that reacts to network connection changes. It shows and dismisses the offline
+    /// message, and tells derived view models through <see cref="OnNetworkConnectionLost"/> and
+    /// <see cref="OnNetworkConnectionRestored"/>.
     /// </summary>
     public abstract class ConnectivityViewModel : ViewModelBase
     {
@@ -25,6 +27,11 @@
         private static DateTime noNetworkConnectionToastShownOn = DateTime.MinValue;
         private readonly Lazy<IUserFeedbackService> userFeedbackService;
         private readonly Lazy<IMessenger> messenger;
+        /// <summary>
+        /// Last connection state this instance was told about. Null until the first message arrives.
+        /// Kept per instance, so each view model gets its own notification.
+        /// </summary>
+        private bool? isNetworkConnected;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectivityViewModel"/> class.
@@ -39,6 +46,12 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the network connection is known to be down. False as long
+        /// as no connection message has arrived.
+        /// </summary>
+        protected bool IsNetworkConnectionLost => this.isNetworkConnected == false;
+
+        /// <summary>
         /// Releasing the IMessenger instance and Ensure that any resources have been cleaned up in <see cref="ViewModelBase" /> to prevent memory leak when dispose is called.
         /// </summary>
         /// <param name="disposing">True if managed objects should be disposed</param>
@@ -50,11 +63,30 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Called once when the connection goes down, also when the offline message is held back.
+        /// Messages are received from the base constructor on, so do not rely on derived
+        /// construction having finished.
+        /// </summary>
+        protected virtual void OnNetworkConnectionLost()
+        {
+        }
+
+        /// <summary>
+        /// Called once when the connection is back. Also called when the first message this instance
+        /// receives says connected, because it may have been created while offline. The same
+        /// construction caveat applies as for <see cref="OnNetworkConnectionLost"/>.
+        /// </summary>
+        protected virtual void OnNetworkConnectionRestored()
+        {
+        }
+
         private void HandleOnNetworkConnectionChanged(object recipient, BoolWrapper message)
         {
             if (!message.IsEnabled)
             {
                 ShowNoNetworkToast();
+                this.UpdateConnectionState(false);
                 return;
             }
 
@@ -62,6 +94,26 @@
             // waiting out the interval.
             noNetworkConnectionToastShownOn = DateTime.MinValue;
             this.userFeedbackService.Value.DismissSnackBar(AppResources.NetworkNotAvailableMsg);
+            this.UpdateConnectionState(true);
+        }
+
+        private void UpdateConnectionState(bool isConnected)
+        {
+            if (this.isNetworkConnected == isConnected)
+            {
+                return;
+            }
+
+            // Stored before the call, so an override already sees the new state.
+            this.isNetworkConnected = isConnected;
+            if (isConnected)
+            {
+                this.OnNetworkConnectionRestored();
+            }
+            else
+            {
+                this.OnNetworkConnectionLost();
+            }
         }
 
         private void ShowNoNetworkToast()
